The stunt handling in the animation manager repeats the same steps for each of the three stunts. Each one credits studs, fires the stunt trigger, plays the hero's audio clip and, for the Flash, runs the camera special. Only the stud count, trigger and index change between them. The attack and full-stop methods also each repeat the same missing-animator warning. Any tweak to what happens after a stunt has to be made three times and can drift. Collapse the repetition so each step exists once, with identical runtime behaviour for every stunt index and every call.

TriggerStuntAnimation is a switch with three cases. When CurrentAnim is set, each case does the same work in the same order. It calls StuntBoostVelY on the player car with that stunt's multiplier and delay from characterManager.CurrentCharacter, then calls LevelManager.Instance.StudsCollected with the reward stud type and an amount. Next it sets the stunt trigger hash on the animator and calls AudioController.Instance.PlayAudio with the converted hero and a clip index. Last, it checks whether the current character is CharacterName.TheFlash and if so calls ChaseCamera.Instance.FlashSpecial with a number.

Across the cases, only a few values change. The tuning fields are stunt1/2/3YMulti and stunt1/2/3Delay. The stud amount is 1, 2 or 5, and the trigger hash is stunt1Hash, stunt2Hash or stunt3Hash. The audio index is always the stunt index minus one (0, 1, 2), and the FlashSpecial argument is always the stunt index itself. That is about seven identical lines per case, copied three times. If someone later changes what a stunt does after the boost, such as another sound or another camera effect, they must change it in three places. Forgetting one would make one stunt quietly behave differently.

The attack and full-stop methods have a smaller version of the same problem. TriggerForwardAttack, TriggerBackwardAttack and ActivateFullStop each wrap their work in `if (CurrentAnim)`. Each has an else branch that logs the exact string "AnimationManager.cs: CurrentAnim == null" through Debug.LogWarning. The text is typed three times, so a change to the warning means three changes.

For the stunts, I'll keep the switch but move the shared tail into one private method. That method takes the stunt index, the trigger hash, the reward stud type and the stud amount. It credits studs, sets the trigger, plays audio clip stuntIndex - 1 and, for the Flash, calls FlashSpecial(stuntIndex). Each case then holds only its boost call, one call into the helper, and its break. The order of side effects stays the same: boost, studs, trigger, audio, camera.

I am leaving the StuntBoostVelY call inside each case on purpose. The multiplier and delay come from fields on the character type, which is declared elsewhere, and StuntBoostVelY's parameter types are probably floats but still have to be checked. If I passed those values through a helper parameter I typed myself, I could introduce an implicit conversion or a compile error. Leaving the call where it is removes that risk, and it keeps the per-stunt tuning easy to see next to its case. For the same reason I'm not building a lookup table keyed by stunt index. It would need the character type and field references, which is more machinery than three short cases.

I'm also keeping the stud amounts 1, 2 and 5 as literals in each case instead of deriving them. They don't follow a formula, and the summary comment on TriggerStuntAnimation lists them explicitly, so keeping them as literals next to their stunt keeps the comment easy to check. That comment stays accurate, as does the file header's statement that every trigger checks CurrentAnim first and does nothing or warns.

For the warning, I'll add a private method that returns true when CurrentAnim is assigned. Otherwise it logs the same warning text and returns false. The three methods then use it as their condition and drop their else branches. TriggerHitAnimation and TriggerStuntAnimation never warned before, so they keep their plain `if (CurrentAnim)` check. Routing them through the warning helper would add log output that callers do not get today.

Example: stuntIndex 2 with an animator assigned. Today case 2 boosts with stunt2YMulti and stunt2Delay, calls StudsCollected(rewardStudType, 2) and sets stunt2Hash. It then calls PlayAudio(..., 1) and, for the Flash, FlashSpecial(2). After the refactor, case 2 makes the same boost call and then calls the helper with index 2, stunt2Hash, the stud type and 2. The helper computes 2 - 1 = 1 for the audio clip and passes 2 to FlashSpecial, so the calls, arguments and order all match.

An out-of-range value such as stuntIndex 4 matches no case before or after, so nothing happens. With CurrentAnim null, TriggerStuntAnimation stays silent, as before, since its outer guard is unchanged. In the helper, audio index 0 for stunt 1 comes from 1 - 1. One thing to confirm when compiling: PlayAudio and FlashSpecial now receive an int expression instead of an int literal. If either takes a narrower type than int, the constant conversion that worked for literals would no longer apply. They are probably int-typed, given how they are called now.

For the attacks: calling TriggerForwardAttack with no animator logs "AnimationManager.cs: CurrentAnim == null" once and sets nothing, which matches today. With an animator, it sets forwardAttackHash as before. ActivateFullStop(false, 0), as the blocking hero calls it, still writes FullStop false and FullStopIndex 0 when an animator is present. With none present, it still logs the warning once.

Nothing changes outside the class. The public methods keep their names and signatures. The new helpers are private, so LairAnimationManager, which inherits from this class, sees the same surface. CharacterManager still assigns and clears CurrentAnim the same way.

A test should check each stunt index against the calls it produces: the stud amount, trigger hash, audio clip index, and FlashSpecial argument for the Flash and for other characters. It should also confirm that an index outside 1 to 3 does nothing. For the attack and full-stop methods, it should check that a missing animator logs exactly one warning with the unchanged text, and that Hit and Stunt triggers stay silent without an animator.

@@ -100,59 +100,49 @@
             {
                 case 1:
                     LevelManager.Instance.playerCar.StuntBoostVelY(characterManager.CurrentCharacter.stunt1YMulti, characterManager.CurrentCharacter.stunt1Delay);
-                    LevelManager.Instance.StudsCollected(rewardStudType, 1);
-                    CurrentAnim.SetTrigger(stunt1Hash);
-                    AudioController.Instance.PlayAudio(Utilities.ConvertSuperHeroTo(ConflictManager.Instance.superHero), 0);
-                    if (characterManager.CurrentCharacter.characterName == CharacterName.TheFlash)
-                    {
-                        ChaseCamera.Instance.FlashSpecial(1);
-                    }
+                    PlayStuntEffects(1, stunt1Hash, rewardStudType, 1);
                     break;
                 case 2:
                     LevelManager.Instance.playerCar.StuntBoostVelY(characterManager.CurrentCharacter.stunt2YMulti, characterManager.CurrentCharacter.stunt2Delay);
-                    LevelManager.Instance.StudsCollected(rewardStudType, 2);
-                    CurrentAnim.SetTrigger(stunt2Hash);
-                    AudioController.Instance.PlayAudio(Utilities.ConvertSuperHeroTo(ConflictManager.Instance.superHero), 1);
-                    if (characterManager.CurrentCharacter.characterName == CharacterName.TheFlash)
-                    {
-                        ChaseCamera.Instance.FlashSpecial(2);
-                    }
+                    PlayStuntEffects(2, stunt2Hash, rewardStudType, 2);
                     break;
                 case 3:
                     LevelManager.Instance.playerCar.StuntBoostVelY(characterManager.CurrentCharacter.stunt3YMulti, characterManager.CurrentCharacter.stunt3Delay);
-                    LevelManager.Instance.StudsCollected(rewardStudType, 5);
-                    CurrentAnim.SetTrigger(stunt3Hash);
-                    AudioController.Instance.PlayAudio(Utilities.ConvertSuperHeroTo(ConflictManager.Instance.superHero), 2);
-                    if (characterManager.CurrentCharacter.characterName == CharacterName.TheFlash)
-                    {
-                        ChaseCamera.Instance.FlashSpecial(3);
-                    }
+                    PlayStuntEffects(3, stunt3Hash, rewardStudType, 5);
                     break;
             }
         }
 	}
 	
+    /// <summary>
+    /// Work shared by every stunt after the boost: credits studAmount studs, fires the stunt
+    /// trigger, plays clip stuntIndex minus one for the current hero and, for the Flash, runs the
+    /// camera effect numbered like the stunt. Expects CurrentAnim to be set.
+    /// </summary>
+    private void PlayStuntEffects(int stuntIndex, int stuntHash, StudType rewardStudType, int studAmount)
+    {
+        LevelManager.Instance.StudsCollected(rewardStudType, studAmount);
+        CurrentAnim.SetTrigger(stuntHash);
+        AudioController.Instance.PlayAudio(Utilities.ConvertSuperHeroTo(ConflictManager.Instance.superHero), stuntIndex - 1);
+        if (characterManager.CurrentCharacter.characterName == CharacterName.TheFlash)
+        {
+            ChaseCamera.Instance.FlashSpecial(stuntIndex);
+        }
+    }
+
     public void TriggerForwardAttack()
     {
-        if (CurrentAnim)
+        if (HasAnimatorOrWarn())
         {
             CurrentAnim.SetTrigger(forwardAttackHash);
-        }
-        else
-        {
-            Debug.LogWarning("AnimationManager.cs: CurrentAnim == null");
         }
     }
 
     public void TriggerBackwardAttack()
     {
-        if (CurrentAnim)
+        if (HasAnimatorOrWarn())
         {
             CurrentAnim.SetTrigger(backwardAttackHash);
-        }
-        else
-        {
-            Debug.LogWarning("AnimationManager.cs: CurrentAnim == null");
         }
     }
 
@@ -162,15 +152,25 @@
     /// </summary>
     public void ActivateFullStop(bool activate, int aniIndex)
     {
-        if (CurrentAnim)
+        if (HasAnimatorOrWarn())
         {
             CurrentAnim.SetBool(fullStopHash, activate);
             CurrentAnim.SetInteger(fullStopIndexHash, aniIndex);
         }
-        else
+    }
+
+    /// <summary>
+    /// True when an animator is assigned; otherwise logs the missing-animator warning.
+    /// </summary>
+    private bool HasAnimatorOrWarn()
+    {
+        if (CurrentAnim)
         {
-            Debug.LogWarning("AnimationManager.cs: CurrentAnim == null");
+            return true;
         }
+
+        Debug.LogWarning("AnimationManager.cs: CurrentAnim == null");
+        return false;
     }
     #endregion
 }
